The receiving server loses track of every request once it hands a stream to a worker thread. Stop returns while those threads may still be parsing a Rock or writing a reply. There is also no way to learn how many requests are still running, how many succeeded or failed, or how much data moved in each direction.

I want the server to keep this information while it runs. Callers should be able to read running totals, be told when the last outstanding request finishes, and stop the server while waiting, with a time limit, for requests already in flight.

Today `server_ALSessionNewIncomingStreamEvent` creates a thread per stream, names it, starts it and forgets it. `ProcessRock` then reads a Rock, handles it by kind and reports through events. Nothing keeps a reference to the thread. So nothing can say whether any request is still running. `Stop` only calls `_session.StopServer()` and re-enables sleep, then returns. A caller that stops the server to tidy up has no way to know whether a reply is still being written on another thread.

The byte counts already exist but are thrown away. `incomingData` comes back from `Rock.RockWithIncomingStream` and `outgoingData` from `SendResultOnStream`, and both are passed to `AutoLoaderCompletedRequestEvent`. That only happens on the ReturnsData branch, though. The UnknownRock reply size is discarded outright. DelegateRocks and Rocks that return nothing are never counted at all. A failure is logged and swallowed in the catch block, so only the log shows it. Anyone building a progress or summary display would have to rebuild all of this from events, and still could not see the cases that raise none.

I want to register each request thread in a list guarded by a private lock object. Registration happens in the stream callback before `Start`, not as the first thing inside `ProcessRock`. If the thread registered itself, a waiter could look at an empty list in the gap between the stream arriving and the thread being scheduled, and wrongly conclude the server is idle. If `Start` itself throws, the thread never runs and never ends its request. So the callback unregisters it and rethrows, which keeps the existing failure behaviour.

Unregistering happens in a new `finally` on the try in `ProcessRock`. That path covers the normal end, the early `return` after an UnknownRock, and the swallowed-exception path. Each removal calls `Monitor.PulseAll` on the lock, so waiters re-check their condition. When the list becomes empty, a new `AutoLoaderRequestsDrainedEvent` is raised, outside the lock so a listener may read counters or wait without deadlocking. That event runs on a worker thread with nothing above it. If a listener throws there, the process would go down, so I catch and log it, the same way `ProcessRock` already treats exceptions. The event fires every time the count returns to zero. With strictly sequential requests that is once per request, and the doc comment says so.

Waiting uses `Monitor.Wait` in a loop with a `Stopwatch` for the remaining time; `System.Diagnostics` is already imported. I considered an EventWaitHandle like `_firstTimeAuthLock`, set when the count hits zero. A manual-reset handle has a reset race against a new stream arriving. It also cannot express "every request except my own", which I need: `ProcessRock` calls `Stop()` from a request thread, and a completed-request listener runs on one too. If a caller on such a thread waited for all requests, it would wait for itself forever. The wait therefore counts only threads other than the current one. With the lock-and-pulse approach that is a simple count under the lock.

The timeout follows the framework convention. `Timeout.Infinite` waits without limit, 0 only checks, and anything below -1 throws `ArgumentOutOfRangeException`. `StopAndWait` validates first so an invalid argument does not leave the server half-stopped, then calls `Stop` and waits. `Stop` itself keeps its exact behaviour. The UnknownRock path calls it from inside a request, so it must keep returning without waiting.

For the statistics I add a completed count, a failed count, total incoming and outgoing bytes, and a per-type count keyed by `rock.GetType().Name`. Incoming bytes and the type count are recorded as soon as a Rock parses, because at that point the data has already been read even if the reply later fails. A request counts as completed in every branch once its handling is done: after the UnknownRock reply, on the DelegateRock branch, after a ReturnsData reply, and in a new else branch for Rocks that return nothing. The UnknownRock reply size is now kept in a local and added to the outgoing total. That changes nothing on the wire.

The recording happens before the branch's event is raised. A listener of `AutoLoaderCompletedRequestEvent` or `AutoLoaderStatusUpdateEvent` then already sees totals that include the request it is being told about. One subtlety is a listener that throws after the request has been counted as completed. The catch would then count it as failed too. A local `completed` flag, set right after each completion is recorded, lets the catch count a failure only when the request had not finished. The catch still logs and swallows exactly as before and raises no event, and I extend its comment to say failures are now counted.

The counters are `long` and are read and written only under the lock, so readers on 32-bit runtimes never see a torn value. The per-type counts are handed out as a copied dictionary so callers cannot mutate the live one. The totals cover the lifetime of the object, not a single Start/Stop cycle, because `Start` deliberately reuses the session. Since a caller may want a fresh summary per migration, I add a method that clears the totals. It leaves the active list alone, because clearing that would break any waiter.

Here is an example. Two streams arrive and are handled on two threads. The first parses a DelegateRock with `incomingData` of 120. The second parses a data-returning Rock with `incomingData` of 64 and replies with 2048 bytes. Under the present lines nothing is retained. The only event with sizes is one `AutoLoaderCompletedRequestEvent` carrying 64 and 2048, and calling `Stop` while the 2048-byte reply is still going returns at once. Under the new lines, once both finish, the active count is 0 and the completed count is 2. Total incoming is 184 and total outgoing is 2048. The per-type map holds "DelegateRock" → 1 and the other Rock's type name → 1. The drained event is raised once both have ended, or once per request if they ran one after the other. `StopAndWait(5000)` stops the session and returns true as soon as the second thread leaves, or false if it is still writing after five seconds.

A second example is a stream whose parse throws. Today the exception is logged and the thread exits. Now `completed` is still false, so the failed count becomes 1. No bytes or type are recorded because parsing never returned. The finally still unregisters the thread, so a waiter is released.

A test should pin down these cases. A waiter must not return while a registered thread is still inside `ProcessRock`. A wait with 0 must return false while a request is running and true when none is. A call made from inside a request thread, such as the UnknownRock path or a listener, must not block on its own request. A throwing completed-request listener must leave completed at 1 and failed at 0. And the totals must already include the current request when `AutoLoaderCompletedRequestEvent` fires. The existing events, their order relative to `Stop`, and the passcode handling stay as they are.

@@ -5,7 +5,9 @@
  * the session callback until the user answers through UserAcceptedPasscode or
  * UserRejectedPasscode; the accepted code is kept, so later handshakes are checked without asking
  * again. Session state changes and request results reach listeners through the public events, and
- * sleep is disabled by Start and re-enabled by Stop.
+ * sleep is disabled by Start and re-enabled by Stop. Every Rock being handled is tracked, so a
+ * caller can read running transfer totals, be told when the last request finishes, and stop the
+ * server while waiting for requests still in flight.
  */
 using System;
 using System.Threading;
@@ -49,6 +51,13 @@
         public event            AutoLoaderVersionMismatchHandler AutoLoaderVersionMismatchEvent;
         
         /// <summary>
+        /// Raised on a request thread each time the number of Rocks being handled drops to zero,
+        /// so with requests arriving one after another it is raised once per request.
+        /// </summary>
+        public delegate void    AutoLoaderRequestsDrainedHandler(object sender);
+        public event            AutoLoaderRequestsDrainedHandler AutoLoaderRequestsDrainedEvent;
+        
+        /// <summary>
         /// Created by the first Start and reused afterwards; null until then.
         /// </summary>
         private ALSession    _session = null;
@@ -68,6 +77,28 @@
         /// waiter stays pending until the next WaitOne consumes it.
         /// </summary>
         private EventWaitHandle _firstTimeAuthLock = null;
+        
+        /// <summary>
+        /// Guards every request-tracking field below; Monitor.PulseAll on it wakes waiters in
+        /// WaitForActiveRequests whenever a request finishes.
+        /// </summary>
+        private readonly object _requestLock = new object();
+        
+        /// <summary>
+        /// Threads that are parsing or answering a Rock right now. A thread is added before it is
+        /// started, so a waiter can never miss a request that has arrived but not yet run.
+        /// </summary>
+        private List<Thread>    _activeRequests = new List<Thread>();
+        
+        /// <summary>
+        /// Totals since this object was created or since ResetRequestStatistics; Stop and Start
+        /// leave them as they are.
+        /// </summary>
+        private long            _completedRequestCount = 0;
+        private long            _failedRequestCount = 0;
+        private long            _totalIncomingData = 0;
+        private long            _totalOutgoingData = 0;
+        private Dictionary<string, long> _requestCountsByRockType = new Dictionary<string, long>();
         
         public AutoLoaderServer()
         {
@@ -181,7 +212,20 @@
             // Start a new thread that will manage the request
             Thread newThread = new Thread(new ParameterizedThreadStart(ProcessRock));
             newThread.Name = String.Format("Process Rock for {0}", stream._StreamID);
-            newThread.Start(stream);
+
+            // Registered before the thread starts, so a waiter can never slip in between the
+            // stream arriving and ProcessRock beginning to run.
+            BeginRequest(newThread);
+            try
+            {
+                newThread.Start(stream);
+            }
+            catch
+            {
+                // The thread never ran, so it will never end its own request.
+                EndRequest(newThread);
+                throw;
+            }
         }
 
         /// <summary>
@@ -189,23 +233,29 @@
         /// then shuts the server down. A DelegateRock only forwards its dictionary as a status
         /// update and sends nothing back. Any other Rock sends a reply only if ReturnsData is true.
         /// incomingData and outgoingData are the sizes reported by parsing and replying, passed to
-        /// AutoLoaderCompletedRequestEvent.
+        /// AutoLoaderCompletedRequestEvent. Both sizes are also added to the running totals, which
+        /// are updated before any event for the request is raised, and the thread is removed from
+        /// the active requests however it ends.
         /// </summary>
         private void ProcessRock(object theObject)
         {
             SMLogging.LogV("ProcessRock running...");
 
             ALStream stream = (ALStream)theObject;
+            bool completed = false;
             try
             {
                 int incomingData = 0;
                 Rock rock = Rock.RockWithIncomingStream(stream, out incomingData);
 
                 SMLogging.LogV(" < {0}", rock.GetType().ToString());
+                RecordIncomingRock(rock, incomingData);
 
                 if(rock is UnknownRock)
                 {
-                    rock.SendResultOnStream(stream);
+                    long unknownReplyData = rock.SendResultOnStream(stream);
+                    RecordCompletedRequest(unknownReplyData);
+                    completed = true;
 
                     // Stop the server.  We did not understand what we were receiving and we won't be understand
                     //  so we can't really be sure about the integrity of the stream.
@@ -219,24 +269,42 @@
 
                 if (rock is DelegateRock)
                 {
+                    RecordCompletedRequest(0);
+                    completed = true;
+
                     DelegateRock dRock = (DelegateRock)rock;
                     if (AutoLoaderStatusUpdateEvent != null) AutoLoaderStatusUpdateEvent(this, dRock.Dictionary);
                 }
                 else if (rock.ReturnsData() == true)
                 {
                     long outgoingData = rock.SendResultOnStream(stream);
+                    RecordCompletedRequest(outgoingData);
+                    completed = true;
                     
                     // Tell the caller about it
                     if (AutoLoaderCompletedRequestEvent != null) AutoLoaderCompletedRequestEvent(this, rock, incomingData, outgoingData);
 
                     SMLogging.LogV(" << {0} {1}b", rock.GetType().ToString(), outgoingData);
                 }
+                else
+                {
+                    // Nothing goes back, but the request still counts as handled.
+                    RecordCompletedRequest(0);
+                    completed = true;
+                }
             }
             catch (Exception e)
             {
                 // Exceptions are logged and swallowed, so a bad request ends only its own thread
-                // and no event is raised for it.
+                // and no event is raised for it. The request is counted as failed only if it had
+                // not already been counted as completed, so a listener that throws is not counted
+                // twice.
+                if (!completed) RecordFailedRequest();
                 SMLogging.Log("Exception processing rock: {0}", e);
+            }
+            finally
+            {
+                EndRequest(Thread.CurrentThread);
             }
 
             SMLogging.LogV("ProcessRock exiting...");
@@ -278,6 +346,58 @@
         }
 
         /// <summary>
+        /// Blocks until no Rock is being handled, or until millisecondsTimeout passes, and returns
+        /// whether the requests drained in time. Timeout.Infinite waits without limit and 0 only
+        /// checks. When called from a request thread, for example from a completed-request
+        /// listener, that thread's own request is not waited for, so the call cannot wait on itself.
+        /// </summary>
+        public bool WaitForActiveRequests(int millisecondsTimeout)
+        {
+            if(millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Thread currentThread = Thread.CurrentThread;
+            Stopwatch timer = Stopwatch.StartNew();
+
+            lock(_requestLock)
+            {
+                while(CountOtherRequests(currentThread) > 0)
+                {
+                    int remaining = Timeout.Infinite;
+                    if(millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - (int)timer.ElapsedMilliseconds;
+                        if(remaining <= 0) return false;
+                    }
+
+                    // EndRequest pulses the lock each time a request finishes.
+                    Monitor.Wait(_requestLock, remaining);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the server like Stop, which returns without waiting, and then waits for the Rocks
+        /// still being handled as WaitForActiveRequests does. Returns false if some were still
+        /// running when millisecondsTimeout passed; they are left to finish on their own.
+        /// </summary>
+        public bool StopAndWait(int millisecondsTimeout)
+        {
+            // Checked before stopping, so a bad argument does not leave the server half stopped.
+            if(millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stop();
+            return WaitForActiveRequests(millisecondsTimeout);
+        }
+
+        /// <summary>
         /// Stores the code the user confirmed and wakes the blocked handshake, which then compares
         /// it with its computed code.
         /// </summary>
@@ -309,9 +429,167 @@
             }
         }
 
+        /// <summary>
+        /// Number of Rocks being parsed or answered right now.
+        /// </summary>
+        public int ActiveRequestCount
+        {
+            get
+            {
+                lock(_requestLock) return _activeRequests.Count;
+            }
+        }
+
+        /// <summary>
+        /// Requests handled to the end, whatever their kind, including an UnknownRock.
+        /// </summary>
+        public long CompletedRequestCount
+        {
+            get
+            {
+                lock(_requestLock) return _completedRequestCount;
+            }
+        }
+
+        /// <summary>
+        /// Requests that ended in an exception before they were handled.
+        /// </summary>
+        public long FailedRequestCount
+        {
+            get
+            {
+                lock(_requestLock) return _failedRequestCount;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the sizes reported while parsing every Rock that was read.
+        /// </summary>
+        public long TotalIncomingData
+        {
+            get
+            {
+                lock(_requestLock) return _totalIncomingData;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the sizes reported by every reply that was sent.
+        /// </summary>
+        public long TotalOutgoingData
+        {
+            get
+            {
+                lock(_requestLock) return _totalOutgoingData;
+            }
+        }
+
+        /// <summary>
+        /// A copy of how many Rocks of each type name have been read; changing it does not affect
+        /// the server.
+        /// </summary>
+        public Dictionary<string, long> GetRequestCountsByRockType()
+        {
+            lock(_requestLock) return new Dictionary<string, long>(_requestCountsByRockType);
+        }
+
+        /// <summary>
+        /// Clears the totals and per-type counts. Requests still being handled stay tracked, and
+        /// their sizes are counted afresh when they finish.
+        /// </summary>
+        public void ResetRequestStatistics()
+        {
+            lock(_requestLock)
+            {
+                _completedRequestCount = 0;
+                _failedRequestCount = 0;
+                _totalIncomingData = 0;
+                _totalOutgoingData = 0;
+                _requestCountsByRockType.Clear();
+            }
+        }
+
         public void _JoinOnBigSSLV3BufferReversion()
         {
             if(_session != null) _session._JoinOnBigSSLV3BufferReversion();
+        }
+
+        private void BeginRequest(Thread requestThread)
+        {
+            lock(_requestLock)
+            {
+                _activeRequests.Add(requestThread);
+            }
+        }
+
+        /// <summary>
+        /// Removes a request thread, wakes any waiter and, when it was the last one, raises
+        /// AutoLoaderRequestsDrainedEvent outside the lock.
+        /// </summary>
+        private void EndRequest(Thread requestThread)
+        {
+            bool drained = false;
+            lock(_requestLock)
+            {
+                if(_activeRequests.Remove(requestThread))
+                {
+                    drained = (_activeRequests.Count == 0);
+                    Monitor.PulseAll(_requestLock);
+                }
+            }
+
+            if(drained && AutoLoaderRequestsDrainedEvent != null)
+            {
+                try
+                {
+                    AutoLoaderRequestsDrainedEvent(this);
+                }
+                catch (Exception e)
+                {
+                    // Nothing above a request thread would catch this.
+                    SMLogging.Log("Exception in requests drained listener: {0}", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _requestLock held.
+        /// </summary>
+        private int CountOtherRequests(Thread currentThread)
+        {
+            int count = _activeRequests.Count;
+            if(_activeRequests.Contains(currentThread)) count--;
+            return count;
+        }
+
+        private void RecordIncomingRock(Rock rock, int incomingData)
+        {
+            string rockType = rock.GetType().Name;
+            lock(_requestLock)
+            {
+                _totalIncomingData += incomingData;
+
+                long count = 0;
+                _requestCountsByRockType.TryGetValue(rockType, out count);
+                _requestCountsByRockType[rockType] = count + 1;
+            }
+        }
+
+        private void RecordCompletedRequest(long outgoingData)
+        {
+            lock(_requestLock)
+            {
+                _completedRequestCount++;
+                _totalOutgoingData += outgoingData;
+            }
+        }
+
+        private void RecordFailedRequest()
+        {
+            lock(_requestLock)
+            {
+                _failedRequestCount++;
+            }
         }
 
         /// <summary>
